The collecting, saving and general waiting notices share one waiting dialog, and a hide event for any of them closes it, even while another operation is still running. The user then sees a finished screen when work is still going on. The dialog should stay up until every kind of wait that was opened has ended, and should show the text of the most recent one still open. A hide event should end only its own kind of wait. Hiding the dialog outright must still close it and leave no wait behind. With a single wait, behaviour stays as it is today.

Three handlers, HandleShowCollecting, HandleShowSaving and HandleGlobalWaitingDialog, end with the same assignment, ShowWaitingDialog = evt.Show. The property behind it is a plain bool, so it holds only the last value written and knows nothing about who wrote it. The comment on the collecting handler even says so: a hide from any one of them closes the dialog, whichever event opened it. That is fine while waits never overlap, and wrong as soon as two do.

Take a collecting event with Show true, then a saving event with Show true, then a collecting event with Show false. Under the present lines the text goes to COMMUNICATING_WITH_COUNTER, then to SAVING_TO_COUNTER, and the last event sets the flag to false, so the dialog vanishes while the save is still open. With the new lines the third event removes only the collecting wait. The saving wait remains, the text is SAVING_TO_COUNTER and ShowWaitingDialog is true until the saving hide arrives.

The text has the matching problem. Suppose a general wait opens with the message "Loading", then collecting opens and closes. Today the dialog is gone and WaitingDialogMessage still holds the collecting text. Simply keeping the dialog open would not be enough, because it would then describe work that is over. So each open wait has to remember its own message, and when the newest one ends the dialog must fall back to the one before it, here "Loading".

I considered a counter that goes up on show and down on hide. It is smaller, but it is fragile with these events: Show is a state and not a paired call, so a publisher may well raise the same event with Show true twice, perhaps to change the general message, and hide once. A counter would then leave the dialog stuck. Three separate bools avoid that, but they lose the order, and I need the order to choose the text. A short list of pairs, source and message, at most one entry per source, gives both.

UpdateWaiting therefore first removes any entry for its source and appends a fresh one only when show is true. Showing the same kind twice replaces the earlier entry, so one hide still ends it, as it does now. A repeated show also moves that kind to the end, which makes its text the current one, again as it is today when the latest show writes the message. A hide for a kind that is not open removes nothing and leaves the others alone.

The hide text needs care. The collecting and saving handlers leave the old text in place on hide so that it does not change while the dialog closes, and I keep that: when the list is empty the helper does not touch the message. The general handler differs, since it assigns evt.Message on hide as well. I keep that too, but only when no other kind is open. Otherwise the closing message would flash up for a moment before the remaining wait's text replaced it. In every path the message is set before the flag, so the view never becomes visible with stale text.

ShowWaitingDialog has a public setter, and code that dismisses everything at once probably assigns false through it. If the list survived that, a dismissed wait could come back: after a dismissal, a later collecting show and hide would find an old saving entry and keep the dialog open. Clearing openWaits in the setter whenever the value is false covers every such route in one place. The helper assigns false only when the list is already empty, so the extra clear does no harm there.

The one real difference for publishers is that a wait opened by one kind of event can no longer be closed by a hide of another kind. That is the point of the change, but a publisher that opens with the saving event and closes with the general one would now leave the dialog up. I expect each publisher to use its own event for both, and that still has to be checked across the program. MainViewModel creates this object and sets GlobalButtonModalOpacity to 1 or 0, which has nothing to do with waiting, so it is unaffected.

Threading is the other thing to confirm. A bool survives being written from several threads in a way a List does not. These handlers set bound properties, so they probably run on the UI thread already, and I would not add a lock on a guess, least of all one held while property notifications go out.

Tests should pin down the overlap in both orders: collecting and saving open, with either one hidden first, leave the dialog showing the other's text, and the second hide closes it. Further cases are a double show of one kind followed by a single hide, a general hide that carries a message both with and without another wait open, and setting ShowWaitingDialog to false with two waits open, after which a fresh show and hide must close the dialog again.

@@ -7,6 +7,7 @@
  * commands are already current when visibility flips. Field values persist between events, so a
  * later event changes only what its handler assigns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using VelriBex;
@@ -60,6 +61,14 @@
 		bool showWaitingDialog;
 		string waitingDialogMessage = string.Empty;
 
+		enum WaitingSource { Collecting, Saving, General }
+
+		/// <summary>
+		/// The waits that are still open, oldest first, each with its message. A source appears at
+		/// most once.
+		/// </summary>
+		readonly List<KeyValuePair<WaitingSource, string>> openWaits = new List<KeyValuePair<WaitingSource, string>>();
+
 		/// <summary>
 		/// Registers ten handlers, one per event type. Overlays react only to events raised after
 		/// construction, so the instance has to exist before anything publishes them.
@@ -322,6 +331,11 @@
 			set
 			{
 				showWaitingDialog = value;
+				if (!value)
+				{
+					// A dismissed dialog must not be kept open later by a wait from before
+					openWaits.Clear();
+				}
 				NotifyPropertyChanged("ShowWaitingDialog");
 			}
 		}
@@ -356,33 +370,21 @@
 		}
 
 		/// <summary>
-		/// Sets the message only when showing. A hide event leaves the previous text in place, so
-		/// it does not change while the dialog closes. This handler, HandleShowSaving and
-		/// HandleGlobalWaitingDialog all drive the same ShowWaitingDialog flag. A hide from any one
-		/// of them closes the dialog, whichever event opened it.
+		/// This handler, HandleShowSaving and HandleGlobalWaitingDialog share one waiting dialog. A
+		/// hide event ends only its own kind of wait, and the dialog closes with the last one. The
+		/// text is then left in place, so it does not change while the dialog closes.
 		/// </summary>
 		void HandleShowCollecting(GlobalCollectingCounterSettingsDialogEvent evt)
 		{
-			if (evt.Show)
-			{
-				WaitingDialogMessage = Resource.COMMUNICATING_WITH_COUNTER;
-			}
-
-			ShowWaitingDialog = evt.Show;
-		}
-
-		/// <summary>
-		/// Same pattern as HandleShowCollecting, with the saving message. A hide event clears the
-		/// shared waiting flag without touching the text.
+			UpdateWaiting(WaitingSource.Collecting, evt.Show, Resource.COMMUNICATING_WITH_COUNTER);
+		}
+
+		/// <summary>
+		/// Same pattern as HandleShowCollecting, with the saving message.
 		/// </summary>
 		void HandleShowSaving(GlobalSaveCounterSettingsDialogEvent evt)
 		{
-			if (evt.Show)
-			{
-				WaitingDialogMessage = Resource.SAVING_TO_COUNTER;
-			}
-
-			ShowWaitingDialog = evt.Show;
+			UpdateWaiting(WaitingSource.Saving, evt.Show, Resource.SAVING_TO_COUNTER);
 		}
 
 		/// <summary>
@@ -473,12 +475,36 @@
 
 		/// <summary>
 		/// Unlike the collecting and saving handlers, this one assigns the message on hide as well
-		/// as show. A hide event therefore replaces the text with whatever message it carries.
+		/// as show, unless another kind of wait is still open and keeps its own text on screen.
 		/// </summary>
 		void HandleGlobalWaitingDialog(GlobalWaitingDialogEvent evt)
 		{
-			WaitingDialogMessage = evt.Message;
-			ShowWaitingDialog = evt.Show;
+			if (!evt.Show && !openWaits.Exists(wait => wait.Key != WaitingSource.General))
+			{
+				WaitingDialogMessage = evt.Message;
+			}
+
+			UpdateWaiting(WaitingSource.General, evt.Show, evt.Message);
+		}
+
+		/// <summary>
+		/// Opens or ends the wait of one source. The dialog shows the message of the most recent
+		/// wait still open, and closes when none is left.
+		/// </summary>
+		void UpdateWaiting(WaitingSource source, bool show, string message)
+		{
+			openWaits.RemoveAll(wait => wait.Key == source);
+			if (show)
+			{
+				openWaits.Add(new KeyValuePair<WaitingSource, string>(source, message));
+			}
+
+			if (openWaits.Count > 0)
+			{
+				WaitingDialogMessage = openWaits[openWaits.Count - 1].Value;
+			}
+
+			ShowWaitingDialog = openWaits.Count > 0;
 		}
 	}
 }
